A following pet misbehaves whenever its route is being recalculated. It can drop to a crawl for no reason, and it can stop noticing that its master has picked a new destination, so it runs on to a place the master has abandoned. The pet should keep its pace and keep tracking the master until a finished route really shows it is close.

Two places judge how near the pet is from NavAgent.remainingDistance, and they do not agree on when that number can be trusted. The check in Update that ends Follow waits for pathPending to clear, and its comment says why: while a path is being computed, the remaining distance is not yet reliable. The speed assignment just above it has no such guard, and neither does the exit test in the loop that re-paths to m_Master.destination. A provisional reading can be zero, which both take to mean that the pet has arrived.

The speed case shows up in numbers. Take a pet at speed 5 and a master at speed 10, with a path pending and a remaining distance that reads 0. The easing line gives 5.5, then the next assignment forces 2.0. If the path is still pending a frame later, easing gives 2.8 and the speed goes back to 2.0. The pet brakes just when it should be catching up, then has to climb again from 2. With the guard in place, the same two frames give 5.5 and 5.95.

The loop case is worse because it lasts. When the master's destination changes, the loop calls SetDestination and in the same pass compares remainingDistance with m_FollowDist. The new path has normally only just been requested, so a reading of 0 against a follow distance of 3 breaks out of the loop. Update, however, refuses to leave Follow while the path is pending. If the finished path then turns out to be 20 units long, the pet is still in Follow but nothing passes on a further change of destination, so it heads for a goal the master may already have dropped.

I want a single rule: no decision from the remaining distance until the path is settled. In Update I put the slow-down and the end of Follow under one pathPending check, and the loop exit gets the same condition. Easing stays outside, since it depends only on the two speeds. I could remove the loop's exit altogether and let Update alone decide, but that changes how the loop finishes when the pet really is close, which is not at fault. Treating a zero distance as invalid is no better, because a pet standing at the end of its path may legitimately read zero.

Settled paths must behave as before. At 12 units the speed is left alone and Follow goes on; at exactly 2 units the speed is still set to 2 before the Idle check runs, so that boundary stays inclusive. A path that stays pending for a long time holds the pet in Follow, which is already true today. A test should pin down that speed does not fall to 2 while a path is pending, that a second change of destination right after a first still reaches the pet, and that a settled distance under m_FollowDist ends Follow.

@@ -146,13 +146,19 @@
                     {
                         NavAgent.speed = NavAgent.speed * 0.9f + m_Master.speed * 0.1f;
                     }
-                    // Within 2 units of the end of the path the speed is forced to 2.
-                    NavAgent.speed = NavAgent.remainingDistance > 2.0f ? NavAgent.speed : 2.0f;
-                    // The pathPending check keeps a path that is still being computed, whose
-                    // remainingDistance is not yet reliable, from ending Follow at once.
-                    if (!NavAgent.pathPending && NavAgent.remainingDistance < m_FollowDist)
-                    {
-                        SetState(State.Idle);
+                    // While a path is still being computed its remainingDistance is not yet
+                    // reliable, so it may neither slow the pet down nor end Follow.
+                    if (!NavAgent.pathPending)
+                    {
+                        // Within 2 units of the end of the path the speed is forced to 2.
+                        if (NavAgent.remainingDistance <= 2.0f)
+                        {
+                            NavAgent.speed = 2.0f;
+                        }
+                        if (NavAgent.remainingDistance < m_FollowDist)
+                        {
+                            SetState(State.Idle);
+                        }
                     }
                     break;
                 default:
@@ -271,7 +277,10 @@
                 dest = m_Master.destination;
                 NavAgent.SetDestination(dest);
             }
-            if (NavAgent.remainingDistance < m_FollowDist)
+            // A path requested just above is usually still pending here. Leaving the loop on its
+            // provisional distance would keep the pet in Follow without noticing any further
+            // change of the master's destination.
+            if (!NavAgent.pathPending && NavAgent.remainingDistance < m_FollowDist)
             {
                 break;
             }
